Two SMEV query lookups express their optional filters through SQL tricks: a possibly-null parameter compared with itself (with casts so the database accepts the null), and a flag negated inside the query. The statements are hard to read, and parameters that don't apply are still sent to the database. Make each query contain only the conditions that apply. The rows and their order must stay exactly as they are today.

`GetLastOnType` and the register overload of `GetAll` each build one fixed SQL string. All optional filtering happens inside the database. In `GetLastOnType` the clause `({2}::boolean is null or IsUL = {2}::boolean)` lets a null `isUL` match every row. The casts are probably there because a null parameter has no type the server can infer. In the register query, `({2}::bigint is null or Inspectorate_Id = {2}::bigint)` does the same for `inspectorateId`. Then `(not {3} or Inspector_Id = {4})` turns the inspector filter on or off through the `onlyMine` flag. So `inspectorId` is always sent, even when it plays no part. To work out which rows come back, a reader has to evaluate boolean algebra over placeholders. The casts also tie the statements to the exact parameter typing of the database.

These choices are all known in C# before the query is built. So the clearer approach is to decide there. I start from the fixed part of the statement and a list holding its fixed parameters. I append a condition only when its filter applies, and number the placeholder from the list's current count so the index always matches the value's position. `isUL.HasValue` adds `IsUL = {n}` with `isUL.Value`. `inspectorateId.HasValue` adds `Inspectorate_Id = {n}`. `onlyMine` adds `Inspector_Id = {n}` with `inspectorId`. The list goes to `ExecuteQuery` as an array, which the existing params-style calls already accept. No null is ever bound, so the casts go away.

I considered separate fixed SQL strings for each combination, but the register query would need four of them with duplicated text. Appending conditions keeps one statement and scales to both places. Results do not change. A null `isUL` or `inspectorateId` still means no filter. `onlyMine == false` still means any inspector. The `order by QuestionDate desc, Id desc` and `limit 1` stay unchanged, and `GetLastOnType` still returns `FirstOrDefault()`. The doc comments already describe the filters in terms of the parameters, so they stay true.

Take `GetLastOnType(FNS, true, id)`. Today the statement carries `({2}::boolean is null or IsUL = {2}::boolean)` with `true`. Afterwards its where clause ends in `and Person_Id = {1} and IsUL = {2}` with parameters `FNS`, `id`, `true`, and it matches the same rows. With `null` the new statement has no `IsUL` condition at all, so only type and person filter.

Now take the register call with inspectorate 5 and `onlyMine` false. Today five parameters are bound and `not false` short-circuits the inspector test. Afterwards the parameters are `begin`, `end`, `5`, the statement reads `... between {0} and {1} and Inspectorate_Id = {2} order by ...`, and `inspectorId` is not bound. With a null inspectorate and `onlyMine` true, the inspector condition takes index `{2}`, and the numbering still lines up.

Existing tests already pin the `GetLastOnType` cases for true, false and null. A register test should cover all four combinations of a null or given inspectorate with `onlyMine`.

@@ -33,9 +33,15 @@
         /// </summary>
         public SMEVQuestion GetLastOnType(SMEVQuestionTypeEnum type, bool? isUL, long personId)
         {
-            return _unitOfWork.ExecuteQuery<SMEVQuestion>(
-                "select * from dbo.SMEVQuestionSet where Type = {0} and Person_Id = {1} and ({2}::boolean is null or IsUL = {2}::boolean)"
-                + " order by QuestionDate desc, Id desc limit 1", type, personId, isUL).FirstOrDefault();
+            var parameters = new List<object> { type, personId };
+            string sql = "select * from dbo.SMEVQuestionSet where Type = {0} and Person_Id = {1}";
+            if (isUL.HasValue)
+            {
+                sql += " and IsUL = {" + parameters.Count + "}";
+                parameters.Add(isUL.Value);
+            }
+            return _unitOfWork.ExecuteQuery<SMEVQuestion>(sql + " order by QuestionDate desc, Id desc limit 1", parameters.ToArray())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -52,10 +58,19 @@
         /// </summary>
         public List<SMEVQueryView> GetAll(long? inspectorateId, DateTime begin, DateTime end, bool onlyMine, long inspectorId)
         {
-            return _unitOfWork.ExecuteQuery<SMEVQueryView>(
-                "select * from dbo.SMEVQueryView where QuestionDate between {0} and {1}"
-                + " and ({2}::bigint is null or Inspectorate_Id = {2}::bigint) and (not {3} or Inspector_Id = {4})"
-                + " order by QuestionDate desc, Id desc", begin, end, inspectorateId, onlyMine, inspectorId);
+            var parameters = new List<object> { begin, end };
+            string sql = "select * from dbo.SMEVQueryView where QuestionDate between {0} and {1}";
+            if (inspectorateId.HasValue)
+            {
+                sql += " and Inspectorate_Id = {" + parameters.Count + "}";
+                parameters.Add(inspectorateId.Value);
+            }
+            if (onlyMine)
+            {
+                sql += " and Inspector_Id = {" + parameters.Count + "}";
+                parameters.Add(inspectorId);
+            }
+            return _unitOfWork.ExecuteQuery<SMEVQueryView>(sql + " order by QuestionDate desc, Id desc", parameters.ToArray());
         }
 
         /// <summary>
